When a wall face has more than one window, ToGeometry cannot cut them out properly. It accepts a single list of opening points and treats everything in it as one hole, so two separate windows become one large hole and the wall between them disappears from the mesh. Callers should be able to hand over several openings at once, each as its own set of points, and get back a mesh with each one cut out separately. Calls that pass a single opening, or an empty one, must keep working and give the same result as today.

ToGeometry takes an outline, one flat list of opening points and a normal. It makes the opening points distinct, projects them to 2D with ToVector2, sorts them by descending angle around their centroid, and hands that one ordered list to SweepLinePolygonTriangulator.Triangulate wrapped in a new outer list. The triangulator call therefore already takes a list of holes, but this method only ever puts one entry in it. The limit sits in the signature and in the ordering step, not in the triangulation call.

The consequence shows as soon as the points belong to two windows. There is one centroid for all of them, somewhere between the windows, and the angular sort threads every corner into a single ring. Nothing fails, because that ring can be a perfectly good polygon. It is just the wrong one, and the caller receives a plausible mesh with too much wall missing.

Take an outline from (0,0) to (10,3), with one window spanning X 1 to 2 and another X 7 to 8, both from Y 1 to 2, and assume the projection gives plain X and Y, which it probably does for a wall facing +Z. Today the eight corners share the centroid (4.5, 1.5). Sorted by descending angle they come out as (1,2), (2,2), (7,2), (8,2), (8,1), (7,1), (2,1), (1,1). That is the rectangle from X 1 to 8, with area 7, where the two windows together cover only 2. Out of a wall of area 30, 23 is left instead of 28.

With each window ordered by itself, the first has centroid (1.5, 1.5) and sorts to (1,2), (2,2), (2,1), (1,1), and the second has centroid (7.5, 1.5) and sorts to (7,2), (8,2), (8,1), (7,1). The triangulator then receives two holes of area 1 each, and the strip between X 2 and X 7 stays part of the wall. The descending order is kept for every hole, so each still winds opposite to the outline.

I want this as a second ToGeometry that takes a list of openings, with the existing one wrapping its argument in a one-element list and calling it. That leaves one body to maintain and keeps the current signature, so existing calls compile as they are. The two overloads differ in the type of the middle argument, a list of points against a list of lists, so an ordinary call cannot be ambiguous. I considered splitting the flat list into windows automatically by grouping nearby points, but bare points do not say which window they belong to, and any distance threshold would be a guess. The caller is the one who knows.

The mapping from indices back to 3D points needs the most care. The triangulator returns indices over the outline points followed by the hole points, and the existing comment says totalList is built in the same order. With several holes, the 3D points have to be appended hole by hole in exactly the order in which the 2D holes are added, so I fill both lists in the same loop. In the example the outline takes indices 0 to 3, the first window 4 to 7 and the second 8 to 11. This relies on the triangulator numbering the holes consecutively in the order given. That is very likely, since it already numbers a single hole after the outline, but it should be checked against the library version in use.

Empty openings need a decision. Today an empty list produces an empty 2D hole, and the method picks the Triangulate call without holes. To preserve that, the loop skips any opening that has no points, and the choice between the two calls depends on whether any holes remain. An empty single opening thus still takes the plain outline path, and one empty entry among real ones is ignored instead of reaching the triangulator as a hole without points.

For a single non-empty opening nothing changes: the same distinct points, the same projection, the same descending sort and one hole in the outer list. AddGlazingVM passes all positions of its windows mesh as one flat list, and it will get exactly what it gets now. If that mesh can hold several windows, the caller has to pass them separately to benefit, which is a follow-up there and not something this method can infer.

Some limits remain. Each opening is still ordered by angle around its centroid, so a strongly concave window can still come out with the wrong boundary, as the comment on the sort already warns for outlines. Openings that overlap or touch one another are not merged either. I expect the triangulator to handle those badly, and the caller should pass disjoint windows.

A test should pin the two-window wall: the triangle areas must sum to 28, and no triangle may cover the centre of either window, while a point such as (4.5, 1.5) must be covered. A second test should compare the single-opening call with the list call holding that same opening and expect identical positions. A third should pass an empty opening beside a real one and expect the same mesh as the real one alone.

@@ -4,7 +4,8 @@
  * over triangles, and heights and widths from axis-aligned bounding boxes. Openings are subtracted
  * by deleting every wall vertex that AlmostEqual matches, within 0.01 per axis, to an opening
  * vertex. ToGeometry then projects the remaining points to 2D, orders them by angle around their
- * centroid, triangulates them with SweepLinePolygonTriangulator and rebuilds a mesh.
+ * centroid, triangulates them with SweepLinePolygonTriangulator and rebuilds a mesh. It can also
+ * cut openings out as holes, each one ordered around its own centroid.
  * CutMehGeometry slices a window mesh with horizontal planes at sill and head height and passes
  * the result to Simplify, which keeps border points, drops collinear ones and re-triangulates.
  * Most methods expect flat point lists in groups of three, one triangle each, with Y as the
@@ -273,23 +274,40 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Triangulates an outline with at most one opening cut out of it.
+        /// </summary>
+        /// <param name="positions">The outline points.</param>
+        /// <param name="opening">The points of the opening; an empty list cuts nothing.</param>
+        /// <param name="normal">The normal of the outline.</param>
+        /// <returns>The mesh, or null when the triangulation fails.</returns>
         public static MeshGeometry3D ToGeometry(this List<SharpDX.Vector3> positions, List<SharpDX.Vector3> opening, SharpDX.Vector3 normal)
         {
+            // All points of the list form one hole, even when they come from several windows.
+            return positions.ToGeometry(new List<List<SharpDX.Vector3>> { opening }, normal);
+        }
+
+        /// <summary>
+        /// Triangulates an outline with any number of separate openings cut out of it.
+        /// </summary>
+        /// <param name="positions">The outline points.</param>
+        /// <param name="openings">One point list per opening; the openings must not overlap.</param>
+        /// <param name="normal">The normal of the outline.</param>
+        /// <returns>The mesh, or null when the triangulation fails.</returns>
+        public static MeshGeometry3D ToGeometry(this List<SharpDX.Vector3> positions, List<List<SharpDX.Vector3>> openings, SharpDX.Vector3 normal)
+        {
 
             // Duplicates are removed first because triangle lists repeat shared corners. The 2D
-            // lists keep the index order of points and holePositions, and the reordering below
-            // relies on that.
+            // lists keep the index order of their 3D points, here and for each hole, and the
+            // reordering below relies on that.
             var points = positions.Distinct().ToList();
             var positions2d = points.ToVector2(normal);
-            var holePositions = opening.Distinct().ToList();
-            var holePositions2d = holePositions.ToVector2(normal);
-
-            // The outline is sorted by ascending angle around its centroid and the hole by
-            // descending angle, which gives them opposite windings. Angular sorting yields the
-            // true boundary order only when every edge can be seen from the centroid, for example
-            // on convex outlines.
+
+            // The outline is sorted by ascending angle around its centroid and each hole by
+            // descending angle around its own, which gives them opposite windings. Angular sorting
+            // yields the true boundary order only when every edge can be seen from the centroid,
+            // for example on convex outlines.
             List<SharpDX.Vector2> newPosition2d = OrderClockwise(positions2d, false, out List<int> outsidePointsSequence);
-            List<SharpDX.Vector2> newOpening2d = OrderClockwise(holePositions2d, true, out List<int> insidePointsSequence);
 
             // Ordering outside points
             List<SharpDX.Vector3> sortedOutsideList = new List<SharpDX.Vector3>();
@@ -300,20 +318,33 @@
                 sortedOutsideList.Add(points[item]);
             }
 
-            // Ordering inside points
+            // Ordering inside points, hole by hole. Both lists are filled in the same order, so
+            // the triangulator indices match the 3D positions.
             List<SharpDX.Vector3> sortedInsideList = new List<SharpDX.Vector3>();
-            foreach (var item in insidePointsSequence)
-            {
-                sortedInsideList.Add(holePositions[item]);
+            List<List<SharpDX.Vector2>> newOpenings2d = new List<List<SharpDX.Vector2>>();
+            foreach (var opening in openings)
+            {
+                var holePositions = opening.Distinct().ToList();
+                // An empty opening cuts nothing and is not passed on as a hole.
+                if (holePositions.Count == 0)
+                    continue;
+
+                var holePositions2d = holePositions.ToVector2(normal);
+                newOpenings2d.Add(OrderClockwise(holePositions2d, true, out List<int> insidePointsSequence));
+
+                foreach (var item in insidePointsSequence)
+                {
+                    sortedInsideList.Add(holePositions[item]);
+                }
             }
 
             // Without an opening, only the outline is triangulated. The indices are applied to the
-            // outline points followed by the hole points, which is the order in which totalList is
-            // built below.
-            var indicies = newOpening2d.Count == 0 ?
+            // outline points followed by the points of each hole in turn, which is the order in
+            // which totalList is built below.
+            var indicies = newOpenings2d.Count == 0 ?
                                         SweepLinePolygonTriangulator.Triangulate(newPosition2d) :
 
-                                        SweepLinePolygonTriangulator.Triangulate(newPosition2d, new List<List<SharpDX.Vector2>> { newOpening2d });
+                                        SweepLinePolygonTriangulator.Triangulate(newPosition2d, newOpenings2d);
 
             // A null result or any negative index counts as a failed triangulation; Simplify falls
             // back to its input mesh when null comes back.
